The packaged folder sync handler trusts its base class to run the before-run status update, the folder sync and the after-run status update in that order. Nothing checks it. If the first step is skipped, folders are synced with no status record behind them, and the completion is written under an empty status id or one left over from an earlier run. Please make both later steps fail with an InvalidOperationException, before any folder or status is touched, when no run has been started. A finished or failed run must never lend its status id to another. Correctly ordered runs must behave as today.

The handler keeps one piece of state between steps: the status id that the before-run update returns. It goes into the field _entitySyncStatusId, and the after-run update passes that field to the manager. The header comment says outright that the two updates depend on the base class calling them in that order around the sync actions. So the requirement is known and written down, but no code enforces it, and a violation produces no signal at the place where it happens.

The cause is that the field cannot say whether it holds anything. Before the first run it has the default value of EntitySyncStatusIds, and after a run it still has the id of that run, because neither the after-run update nor the error update resets it. The after-run update therefore cannot tell a fresh id from a default or a stale one. It hands over whatever is there, and the manager gets an argument that looks perfectly normal.

Take a new handler whose after-run update is called without the before-run update. Under the present lines the manager receives the default EntitySyncStatusIds together with the sync profile. What it does with that I would have to check, but nothing good can come of it. With the new lines the call stops with an InvalidOperationException reading "Cannot complete the folder sync status because no folder sync run is open.", and the manager's after-run method is not called at all.

Now take a handler that is used twice. The first before-run update returns an id, call it A, and the after-run update completes A. If the after-run update is then called again without a new before-run update, the present lines pass A a second time, so a record that is already complete may be overwritten. With the new lines A is let go as soon as it has been taken for completion, so the second call fails with the same exception and A stays as the first run left it.

I want an explicit notion of an open run instead of a check on the id itself. Comparing the id with null or with its default would assume something about EntitySyncStatusIds that these lines do not settle: whether it is a reference type, and whether the default is ever a legitimate answer from the manager. A small private holder around the id avoids both questions. If the holder is null, no run is open; if it exists, the id inside is exactly what the manager returned, whatever that is.

A boolean next to the existing field would also work, but then two fields have to be changed together in every step, and forgetting one brings back the same silent mismatch. With the holder there is a single assignment for opening and a single one for closing. The holder is marked Serializable, as its comment explains, because it becomes part of the handler's own state and should not be the reason that the handler stops being serializable.

Opening needs some care. The current comment says that the field is left unchanged if the before-run update throws, which on a reused handler means that the previous id survives. I clear the open run before calling the manager and set it only from the returned id. If the manager throws, no run is open afterwards. I deliberately do not reject opening while another run is still open: a rerun after an interrupted one works today, and the newer run simply replaces the older, as the plain assignment does now.

The sync actions get the same check, placed before the first local is declared. This matters more than the after-run check, because it is the step that actually touches folders. Today ExecuteSyncActions goes to the manager whether or not a status record was opened. With the check, an out-of-order call ends with "Cannot sync the package folders because no folder sync run is open." and ExecuteSyncActivities never runs. For an ordered run the arguments passed to the manager are unchanged, including the two ref locals.

Failure is the remaining way for a run to end. UpdateSyncDetailsInDatabaseOnError forwards the exception to the manager and leaves the status id alone. I drop the open run there, in a finally block, so it also happens if recording the failure throws. The manager call keeps its arguments, and an exception from it still propagates. The existing comment in the before-run update says the after-run update is not reached when that call throws, so the base class probably skips it after any failure; that is worth confirming in the base class, since otherwise the after-run update would now refuse.

In the after-run update I take the id and close the run before calling the manager, not afterwards. If that call throws, the id is gone and cannot be completed twice by accident; the error update is the proper route from there. The check sits inside the existing try, so the END marker is still written when it fails. I do not require proof that the sync actions finished, because that would add a rule about the base class that the header does not state.

Callers see little of this. PackageESyncController passes a new PackagedFolderSyncHandler to ExecutePackagedEntitySync, so its handler starts with no open run, and the parameterless construction stays valid. The one thing that anyone can notice is the InvalidOperationException when the steps come out of order. The header comment has to change as well, since it presents the order as something merely relied upon, and the comment about the unchanged field would become false.

Tests could use a derived class that exposes the protected steps. They should pin that an ordered run hands the manager the very id it returned, that the sync step and the after-run step each throw on a fresh handler, and that a second completion throws. Two more cases deserve attention: after the error update the run is closed, even when the manager's error call itself throws, and a before-run update that throws on a reused handler leaves no earlier id behind. As the manager is created by the handler, these probably need a test database or some way to replace that field.

@@ -2,8 +2,10 @@
  * Syncs the folders listed in a package through a FolderSyncProcessManager, mapping each
  * base-class step to the matching manager call. Validation and the sync itself build a new
  * FolderSyncEnvelope from the profile and the package's folder criteria. The status id returned by
- * the before-run update is held in a field and handed to the after-run update. The two updates
- * therefore depend on the base class calling them in that order around the sync actions.
+ * the before-run update is held as the open run and handed to the after-run update, which closes
+ * that run. The sync actions and the after-run update throw while no run is open, so steps called
+ * out of order fail at once instead of working with a missing or outdated status id. A failed run
+ * is dropped, and its status id is not used again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +32,9 @@
 
 
         /// <summary />
-        private EntitySyncStatusIds _entitySyncStatusId;
+        // Null whenever no run is open: before the first run, after a completed one and after a
+        // failed one.
+        private OpenFolderSyncRun _openRun;
 
         #endregion
 
@@ -49,7 +53,15 @@
         {
             // Lets the manager record the failure before the base class saves its FatalError
             // status.
-            _manager.UpdateSyncDetailsInDatabaseOnError(this.Envelope.SyncProfile, ex, false);
+            try
+            {
+                _manager.UpdateSyncDetailsInDatabaseOnError(this.Envelope.SyncProfile, ex, false);
+            }
+            finally
+            {
+                // The failed run is over, even if recording the failure throws.
+                _openRun = null;
+            }
         }
 
         /// <summary />
@@ -65,9 +77,11 @@
                 // is still written if the database update throws.
                 DebugWriter.WriteLine(TraceTag.Demarcation, "STARTED=" + ProcessArea.EntitySysSyncStatusUpdateBeforeSyncRun, TraceLevelNumber.Info);
 
-                // Kept for the after-run update. If this call throws, the field is left unchanged
-                // and that update is never reached.
-                _entitySyncStatusId = _manager.UpdateSyncDetailsInDatabaseBeforeSyncRun(this.Envelope.SyncProfile, SiteDBCommonData.GetInstance(), false);
+                // Dropped first, so that no earlier run stays open if the call below throws.
+                _openRun = null;
+
+                // Kept for the after-run update, which closes the run again.
+                _openRun = new OpenFolderSyncRun(_manager.UpdateSyncDetailsInDatabaseBeforeSyncRun(this.Envelope.SyncProfile, SiteDBCommonData.GetInstance(), false));
             }
             finally
             {
@@ -83,8 +97,12 @@
                 
             try
             {
+                // The run is closed before the call, so that its status id is handed over only once.
+                var statusId = this.RequireOpenRun("complete the folder sync status").StatusId;
+                _openRun = null;
+
                 // Updates the record opened before the run, identified by the saved status id.
-                _manager.UpdateSyncDetailsInDatabaseAfterSyncRun(this.Envelope.SyncProfile, _entitySyncStatusId, SiteDBCommonData.GetInstance(), false);
+                _manager.UpdateSyncDetailsInDatabaseAfterSyncRun(this.Envelope.SyncProfile, statusId, SiteDBCommonData.GetInstance(), false);
             }
             finally
             {
@@ -98,6 +116,9 @@
         /// <remarks />
         protected override void ExecuteSyncActions()
         {
+            // Folders are only synced under a status record opened by the before-run update.
+            this.RequireOpenRun("sync the package folders");
+
             var deleteOrphans = false; // Not used in package sync.
             var hasAssets = false;
 
@@ -107,5 +128,44 @@
         }
         
         #endregion
+
+        #region Methods - Private
+
+        /// <summary />
+        private OpenFolderSyncRun RequireOpenRun(string action)
+        {
+            if (_openRun == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " because no folder sync run is open.");
+            }
+
+            return _openRun;
+        }
+
+        #endregion
+
+        #region Types - Private
+
+        /// <summary />
+        // Serializable because it is part of the state of the serializable handler.
+        [Serializable]
+        private sealed class OpenFolderSyncRun
+        {
+            private readonly EntitySyncStatusIds _statusId;
+
+            /// <summary />
+            public OpenFolderSyncRun(EntitySyncStatusIds statusId)
+            {
+                _statusId = statusId;
+            }
+
+            /// <summary />
+            public EntitySyncStatusIds StatusId
+            {
+                get { return _statusId; }
+            }
+        }
+
+        #endregion
     }
 }
